The match mode of an rsb:case is held as a bare integer. The numbers 0, 1 and 2 stand for exact, glob and regex, and only a comment on the field says so. Anyone reading the attribute parsing, the early regex check or the matching itself has to carry that table in their head, and a wrong number would still compile. Make the code state the mode by name wherever it is set or tested. Accepted attribute values, the exact default, the error text and every match result must stay as they are.

The field matchMode is an int, and its meaning lives in a summary comment: 0 is exact, 1 is glob, 2 is regex. The constructor sets the number from the match attribute, a later condition compares it with 2 to decide whether the regex can be prepared early, and Matches switches on it with case 0, case 1 and case 2. None of those places says which mode it means, so the reader goes back to the comment each time. The compiler is no help either, because any integer is a legal value for the field.

A private nested enum, MatchMode, with the members Exact, Glob and Regex fits this best. Three int constants would give the names, but the field would still accept any number. Storing the attribute text would give readable comparisons, but it would spread string literals and their casing into the matching code. An enum gives the names and the type in one step, and the three members mirror the three words that the attribute accepts.

One naming detail needs care. The member called Regex shares its name with the Regex class from System.Text.RegularExpressions, which this class uses for its pattern. They do not collide, because enum members are only reachable through the enum, as MatchMode.Regex, while a plain Regex still means the class. I prefer that to a clumsier member name, since the attribute value is regex too.

The default is currently written twice: in the field initialiser and again at the top of the constructor. The second is redundant, since the initialiser has already run by the time the constructor body starts. I keep only the initialiser, now MatchMode.Exact, next to the comment saying that exact is kept when no match attribute is given. The literal 0 deserves attention here, because C# converts it implicitly to any enum type. A leftover assignment of 0 would therefore compile quietly and keep the old idiom alive, whereas a leftover 1 or 2 would be rejected.

The parsing of the attribute is a chain of if and else if branches, each lowercasing val again and comparing it with one word. As every branch has to change anyway, I turn the chain into a switch on val.ToLower(), with one label per word and the exception in the default branch. It then reads as the table it is, from attribute word to mode, and has the same shape as the switch in Matches. The break statements leave only that switch, and nothing else follows it in the match branch, so control goes on as before.

Two inputs show that the results hold. With match="Regex", the present chain lowercases the text to regex and stores 2, the early check sees 2, and Matches goes to case 2. With the enum, the same text stores MatchMode.Regex, the check compares with that member, and Matches goes to the label of that name. With match="fuzzy", no branch applies today and an RssScriptException says that the attribute match can only take the values exact, glob and regex. The default branch throws the same exception with the same text and element.

The early check also has confusing parentheses: the comparison with false sits outside the group that holds the HasFormatter call. I write it as the mode being Regex and the value having no formatter, which is the same condition in the same order. HasFormatter is still asked only when the mode is regex. The select directive calls Matches and then Process on a case, and neither signature involves the mode, so nothing outside this class has to change.

Tests should pin the mapping, since that is where a slip would hide. A case with no match attribute should match Red against red, as exact does. The words exact, glob and regex should each be accepted in mixed case and lead to their own kind of comparison, and an unknown word should raise the script exception with its current text. For glob and regex, a value that the other modes would not match makes a swapped label show up at once.

@@ -23,15 +23,23 @@
 		private Regex pattern = null;
 		private FormatString valueFormat = null;
 		/// <summary>
-		/// 0 is exact, 1 is glob and 2 is regex; exact is kept when no match attribute is given.
+		/// How the value of a case is compared with the input passed to Matches.
 		/// </summary>
-		private int matchMode = 0;
+		private enum MatchMode
+		{
+			Exact,
+			Glob,
+			Regex
+		}
+		/// <summary>
+		/// Exact is kept when no match attribute is given.
+		/// </summary>
+		private MatchMode matchMode = MatchMode.Exact;
 		private XPathNode element;
 		
 		public CaseDirective(XPathNode m)
 		{
 			this.element = m;
-			this.matchMode = 0;
 			TagParserFactory.CreateTag(this.element.GetParent());
 			// The parent's local name must be rsb:select, compared ignoring case; otherwise
 			// construction fails.
@@ -55,21 +63,19 @@
 				else
 					if(name.ToLower().Equals("match"))
 				{
-					if(val.ToLower().Equals("exact"))
+					switch(val.ToLower())
 					{
-						this.matchMode = 0;
-					}
-					else if(val.ToLower().Equals("glob"))
-					{
-						this.matchMode = 1;
-					}
-					else if(val.ToLower().Equals("regex"))
-					{
-						this.matchMode = 2;
-					}
-					else
-					{
-						throw new RssScriptException("rsb:case", "The attribute match can only take the values exact, glob and regex.", this.element);
+						case "exact":
+							this.matchMode = MatchMode.Exact;
+							break;
+						case "glob":
+							this.matchMode = MatchMode.Glob;
+							break;
+						case "regex":
+							this.matchMode = MatchMode.Regex;
+							break;
+						default:
+							throw new RssScriptException("rsb:case", "The attribute match can only take the values exact, glob and regex.", this.element);
 					}
 				}
 				else
@@ -86,7 +92,7 @@
 			// A value without formatters is constant, so it is evaluated with a null session and
 			// the regex is compiled once here; an evaluation error becomes a script error tied to
 			// this element.
-			if(((this.matchMode == 2) && (this.valueFormat.HasFormatter()) == false))
+			if((this.matchMode == MatchMode.Regex) && !this.valueFormat.HasFormatter())
 			{
 				try 
 				{
@@ -121,7 +127,7 @@
 			bool res;
 			switch(this.matchMode)
 			{
-				case 0:
+				case MatchMode.Exact:
 					// Exact mode ignores case, so an input of "Red" matches a value of "red".
 					if(m.Equals(this.valueFormat.EvaluateAtRuntime(r), StringComparison.OrdinalIgnoreCase))
 					{
@@ -132,10 +138,10 @@
 						res = false;
 					}
 					break;
-				case 1:
+				case MatchMode.Glob:
 					res = ErrorMatcher.MK(m, this.valueFormat.EvaluateAtRuntime(r));
 					break;
-				case 2:
+				case MatchMode.Regex:
 					// A value with formatters can change per session, so the pattern is rebuilt on
 					// every call; .NET Regex matching is case-sensitive by default and matches
 					// anywhere in the input.
